When a transaction fails, the response keys name everything that explains it, but nothing turns those entries into a readable error. Each caller has to pick keys and word its own text. Printing only the code's name misleads, because several names share a number.

We want one shared way to get the error text for a response. It should give the result and status codes with their numbers, and say when either is missing or holds the wrong type. It should add the raw code, message and transaction ID when they have content. A null response should be rejected. Existing keys must not change.

This class is a list of constants with tags. For a failed transaction the useful entries are ResultCode, TransactionStatusCode, RawResultCode, Message and TransactionID, and the class names them without saying how they belong together. Whoever wants an error text has to choose the keys, cast the values and invent the wording. The likely outcome is that texts differ from place to place and leave out the one entry that mattered.

The comments on the two code keys already hold the trap. For ResultCode, Success and Approved are both 1, and Unknown and None are 0 like NotExecuted. For TransactionStatusCode, Settled and Captured are both stored as 3. When an enum has several names for one number, .NET does not promise which name ToString picks. A text that says only "None" may therefore come from code that assigned NotExecuted. The number is the only part that can be trusted, so it has to appear beside the name.

I put a static method, DescribeFailure, in this class, because the choice of keys is knowledge about the response and the keys live here. It takes an IDictionary of string to object. The values range from enums to strings, so object is the natural value type, and that is probably how responses are held already. If they turn out to live in some other container, the parameter type is what still has to be checked.

The two codes are treated as required and the three texts as optional. A failure report without a result code is itself a finding, so a missing or null code gives "ResultCode missing" in place of silence. An absent RawResultCode, Message or TransactionID is ordinary, and listing each as missing would only bury the useful part. Texts that are empty or only spaces are skipped for the same reason, and the others are trimmed and quoted.

A code of the wrong type is the other case worth wording well. The tags say ResultCode should hold a ResultCodes value, but a tag does not enforce anything. A plain cast would throw an InvalidCastException that never mentions the key. I considered throwing a better exception here, but this text is wanted exactly when something has already gone wrong, and a second exception would hide the first. So the mismatch becomes part of the text, naming the key, the type found, the value and the type expected.

Take a response where ResultCode holds the enum value 0, TransactionStatusCode is absent and Message is "Card expired". Today there is nothing to call, and a caller who prints the code gets one of NotExecuted, Unknown or None with no hint that they are the same. With DescribeFailure the text is "ResultCode", then whichever of those names the runtime picks, then "(0); TransactionStatusCode missing; Message 'Card expired'". The name can still vary, but the 0 settles it.

Now take a response where ResultCode holds the plain integer 5 and nothing else is present. A cast from object to ResultCodes happens to accept a boxed int when the enum is int-based, while a type test rejects it, so callers could disagree about the same response. The new text is "ResultCode holds Int32 '5' instead of ResultCodes; TransactionStatusCode missing". I compare the types exactly because the tag names one type, and a bare number there means that whoever filled the response skipped the conversion.

A null response is different from an incomplete one. It means the caller has nothing to describe, which is a programming mistake, so it gets an ArgumentNullException naming the parameter. The method does not judge whether the transaction really failed, either. If it is handed an approved response it reports the code 1 as it stands, and deciding when to ask stays with the caller.

The constants keep their names, values and tags. That matters because RequestValueKeys defines its own ResultCode constant from the one here, so it has to remain a compile-time constant. The class gains only methods, no fields, so code that walks its fields looking for KeyName finds the same set. The comments on both code keys now give the reason for printing the number, and Message gets a note on how it is used.

Tests should pin down the exact text for a full response, with the code names taken from the runtime and not written out, since the shared numbers make them unreliable. They should also cover a missing code, a code stored as null, a code stored as an integer and one stored as a string, a Message of spaces only, a Message with surrounding spaces, and a null response. One more check that the parts come in a fixed order, with the codes first, keeps the texts comparable.

@@ -2,8 +2,10 @@
  * Lists the keys for values a transaction returns, each tagged with the type its value should
  * hold, and each string equal to its field name except TransactionCodeKey. AccountCapabilities
  * alone is written without the verbatim @ prefix, which makes no difference to its value.
+ * DescribeFailure words the entries that explain a failed transaction as one error text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Framework.EFT.Interfaces
 {
@@ -18,7 +20,8 @@
         public const string TransactionCodeKey = @"TransactionCode";
 
         /// <summary>
-        /// Holds a TransactionStatusCodes value; Settled and Captured are both stored as 3.
+        /// Holds a TransactionStatusCodes value; Settled and Captured are both stored as 3, so
+        /// DescribeFailure gives the number beside the name.
         /// </summary>
         [KeyName]
         [DataType(typeof(TransactionStatusCodes))]
@@ -31,7 +34,8 @@
         /// <summary>
         /// Several ResultCodes names share a number: Success and Approved are both 1, and Unknown
         /// and None are 0 like NotExecuted. RawResultCode beside this key is a string kept as a
-        /// separate entry.
+        /// separate entry. Because of the shared numbers the name alone is ambiguous in an error
+        /// text, so DescribeFailure gives the number beside it.
         /// </summary>
         [KeyName]
         [DataType(typeof(ResultCodes))]
@@ -45,6 +49,9 @@
         [DataType(typeof(string))]
         public const string AuthorizationCode = @"AuthorizationCode";
 
+        /// <summary>
+        /// DescribeFailure quotes this text when it has content and leaves it out when it is blank.
+        /// </summary>
         [KeyName]
         [DataType(typeof(string))]
         public const string Message = @"Message";
@@ -164,5 +171,58 @@
         [KeyName]
         [DataType(typeof(AccountCapabilities))]
         public const string AccountCapabilities = "AccountCapabilities";
+
+        /// <summary>
+        /// Words the entries that explain a failed transaction as one error text. The result and
+        /// status codes are always mentioned, even when missing or of the wrong type; the raw code,
+        /// message and transaction ID only when they have content.
+        /// </summary>
+        public static string DescribeFailure(IDictionary<string, object> response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(DescribeCode(response, ResultCode, typeof(ResultCodes)));
+            parts.Add(DescribeCode(response, TransactionStatusCode, typeof(TransactionStatusCodes)));
+            AddText(parts, response, RawResultCode);
+            AddText(parts, response, Message);
+            AddText(parts, response, TransactionID);
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string DescribeCode(IDictionary<string, object> response, string key, Type codeType)
+        {
+            object value;
+            if (!response.TryGetValue(key, out value) || value == null)
+            {
+                return key + " missing";
+            }
+
+            if (value.GetType() != codeType)
+            {
+                return string.Format("{0} holds {1} '{2}' instead of {3}", key, value.GetType().Name, value, codeType.Name);
+            }
+
+            return string.Format("{0} {1} ({2})", key, value, Enum.Format(codeType, value, "D"));
+        }
+
+        private static void AddText(List<string> parts, IDictionary<string, object> response, string key)
+        {
+            object value;
+            if (!response.TryGetValue(key, out value) || value == null)
+            {
+                return;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(key + " '" + text + "'");
+            }
+        }
     }
 }
